Two writable members of a posting fail in ways that say little about the mistake. Setting Reference while VendorInvoice is null ends in a bare NullReferenceException, and assigning PostingItems a collection with an element that is not an ApPostingItem ends in a cast failure that does not say which element is wrong. Make the first an InvalidOperationException identifying the posting and its VendorInvoiceId, or stating there is none. Make the second an ArgumentException giving the element's index and type. Valid assignments, null collections and null elements should behave as they do now, and the comments should match.

ApPosting offers two members that pass a write on to something else. The Reference setter writes straight into VendorInvoice.InvoiceReferenceNumber, and the PostingItems setter casts every element to ApPostingItem and hands the resulting set to ApPostingItems. Both rest on a condition the signature does not express: an invoice object must be present, and every element must be the concrete class although the property is typed with IApPostingItem. When either condition fails, the runtime reports it and the class itself says nothing.

For Reference the comment already admits that the setter throws NullReferenceException. That exception reads like a defect inside the data layer, when the real cause is that the caller has to assign VendorInvoice first. The getter treats a null invoice as normal and returns null, so a caller can read Reference without trouble and then be surprised by the write. InvalidOperationException fits, because the value passed is fine and the state of the object is not.

I want the message to carry ApPostingId and VendorInvoiceId. There are probably two distinct ways to get here: the posting really has no invoice, or the key is set and the VendorInvoice object was never assigned or loaded. Those need different remedies, so the id is the most useful fact to print. Take a posting whose ApPostingId is still Guid.Empty, with VendorInvoiceId 42 and a null VendorInvoice, and set Reference to "INV-7". At present that yields a NullReferenceException. With the new setter it yields "Reference of posting 00000000-0000-0000-0000-000000000000 cannot be set because its VendorInvoice is null (VendorInvoiceId: 42)." With no key, the end reads "(VendorInvoiceId: none)", which I spell out because formatting an empty nullable would leave a blank.

Ignoring the write when there is no invoice would be symmetrical with the getter, but it would lose a reference number silently, which is worse than an unclear exception. Creating an invoice on demand would be worse again, since it would invent an accounting record as a side effect of setting a string. The setter therefore still refuses, and only the kind of exception and its text change.

For PostingItems the cast runs lazily inside the HashSet constructor, so a wrong element surfaces as an InvalidCastException from LINQ. Its text can mention the types involved, but neither the property nor which element is at fault. I replace the cast with a small private method that walks the collection, tests each element and counts as it goes. Given an ApPostingItem followed by some other IApPostingItem implementation, the present setter fails with that cast exception, while the new one throws an ArgumentException for value saying that the element at index 1 is the problem and giving its full type name. The index is zero-based, and the message uses the word index to make that clear.

A null element needs care. Casting null to a class succeeds, so today a null entry ends up in the set. A plain test on the result of "as" would confuse that with a wrong type, so the method throws only when the element itself is not null. Whether null entries should be refused is a separate question, and I leave them accepted. A null collection still stores null through ApPostingItems.

The order of work matters too. The new set is complete before ApPostingItems is assigned, so a rejected collection leaves the posting's existing items in place, just as a failed cast does now. Code that works on ApPostingItems directly is unaffected; the account payable post service adds to and removes from that collection itself. Anything that catches NullReferenceException or InvalidCastException around these two setters would have to be adjusted, which is unlikely but worth a search.

The tests should pin the exception type for each setter, both forms of the VendorInvoiceId text, and the index and type name for a foreign element in second position. They should also check that a rejected assignment leaves ApPostingItems unchanged, that a null element is still accepted, and that Reference still reaches the invoice when one is present. The comments on both members and the header text need to describe the new failures, since the Reference comment would otherwise be false.

@@ -4,7 +4,9 @@
  * items. Every stored property raises PropertyChanged with its own name after assignment. The
  * class also presents itself through IApPosting: Reference forwards to the linked VendorInvoice,
  * and PostingItems exposes ApPostingItems under the interface element type. ApPostingItems is
- * created on first read, so items can be added to a new posting straight away.
+ * created on first read, so items can be added to a new posting straight away. Setting Reference
+ * without a VendorInvoice, or PostingItems with an element that is not an ApPostingItem, throws
+ * an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the set stored by the PostingItems setter. Null elements are kept; an element of
+        /// any other class than ApPostingItem is reported with its zero-based index and type.
+        /// </summary>
+        private static HashSet<ApPostingItem> ToPostingItemSet(ICollection<IApPostingItem> value)
+        {
+            var postingItems = new HashSet<ApPostingItem>();
+            var index = 0;
+            foreach (var element in value)
+            {
+                var postingItem = element as ApPostingItem;
+                if (postingItem == null && element != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "PostingItems accepts only ApPostingItem elements, but the element at index {0} is of type {1}.",
+                        index,
+                        element.GetType().FullName), "value");
+                }
+                postingItems.Add(postingItem);
+                index++;
+            }
+            return postingItems;
+        }
+
         public Guid ApPostingId
         {
             get { return this._ApPostingId; }
@@ -309,9 +335,20 @@
         {
             // Reads and writes the invoice's InvoiceReferenceNumber directly, so VendorInvoice
             // must be assigned before a write; when it is null, the getter returns null and the
-            // setter throws NullReferenceException. Writes raise no PropertyChanged on this posting.
+            // setter throws InvalidOperationException naming this posting and its VendorInvoiceId.
+            // Writes raise no PropertyChanged on this posting.
             get { return VendorInvoice == null ? null : VendorInvoice.InvoiceReferenceNumber;}
-            set { VendorInvoice.InvoiceReferenceNumber = value;}
+            set
+            {
+                if (VendorInvoice == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reference of posting {0} cannot be set because its VendorInvoice is null (VendorInvoiceId: {1}).",
+                        ApPostingId,
+                        VendorInvoiceId.HasValue ? VendorInvoiceId.ToString() : "none"));
+                }
+                VendorInvoice.InvoiceReferenceNumber = value;
+            }
         }
 
         /// <summary>
@@ -323,13 +360,15 @@
         /// Converts in both directions. The getter returns a new list of the ApPostingItems
         /// elements typed as IApPostingItem. The setter stores a new set of the assigned elements,
         /// or null when the value is null, and the next ApPostingItems read then creates a fresh empty set.
+        /// An element that is not an ApPostingItem causes an ArgumentException, and the items already
+        /// stored stay as they are.
         /// </summary>
         public ICollection<IApPostingItem> PostingItems
         {
             get { return new List<IApPostingItem>(ApPostingItems.Cast<IApPostingItem>());  }
             // Assigns through ApPostingItems, so listeners see a change named "ApPostingItems",
             // not "PostingItems".
-            set { ApPostingItems = value == null ? null : new HashSet<ApPostingItem>(value.Cast<ApPostingItem>()); }
+            set { ApPostingItems = value == null ? null : ToPostingItemSet(value); }
         }
     }
 }
